Hosts that build the queued service descriptions have no say in which implementations end up in the collection. Every interesting interface of every scanned type is recorded, and when two types implement the same contract the one scanned last silently wins, so a stub or an alternative implementation in a scanned assembly can displace the intended one. Let callers supply a condition on the implementing type and the contract, both when scanning the current directory and when scanning a given assembly. Pairs it turns down must leave the collection untouched. A null condition is an error. Existing construction calls must keep their results.

The scanner takes each type it is handed, collects the interfaces that InterfaceIsInteresting accepts for that type, and writes one description per interface into the shared collection. The write goes through the indexer with the contract as the key, so a second implementation of the same contract replaces the first without any signal. The comment above that assignment says so plainly: the one scanned last wins.

That is workable when each contract has exactly one implementation in the scanned set. It is awkward otherwise, and the constructor that scans "." makes otherwise easy to reach, because it takes whatever assemblies are in the process's current directory. The only things a caller can pass today are the collection and, in the other constructor, one assembly. Nothing lets the caller say that a particular implementation should not be considered, so the outcome of a clash rests on scan order, which is not something a host should have to reason about.

I want the caller to be able to decide per pair, so the condition takes the implementing type and the contract, in that order, and returns a bool. That order matches how InterfaceIsInteresting is already called, type first and interface second. A condition on the type alone would be simpler, but a class can implement several contracts and be wanted for one and not for another. A Func from the standard library is enough; a dedicated delegate or interface would add a public name with little to show for it.

One alternative is to change the clash rule itself, either keeping the first entry or throwing on a duplicate. Both would alter what present callers get, and neither tells the scanner which implementation is the right one. Another is to let callers remove unwanted entries from the collection after the scan, but by then the intended entry may already have been overwritten, so there is nothing left to fall back to. The decision has to be made before the assignment.

So the condition belongs in the query that selects the interfaces, as a second Where after the InterfaceIsInteresting one. Placed there it can only narrow the selection: an interface that InterfaceIsInteresting refuses is never offered to the caller, and a caller cannot force one in. It also means that a rejected pair creates no description and never reaches the indexer, which is what keeps an earlier entry for the same contract intact.

Take two types, SmtpQueue and StubQueue, that both implement an interesting contract IMailQueue and are scanned in that order. Under the present lines the first pass stores SmtpQueue under IMailQueue and the second replaces it with StubQueue, so StubQueue is what remains. With a condition that returns false when the implementing type is StubQueue, the first pass stores SmtpQueue, the second pass selects nothing, and SmtpQueue remains. If the scan order is reversed, StubQueue is skipped and SmtpQueue is stored afterwards, so the result no longer depends on order. When both are accepted, the last one still wins as before.

The two existing constructors keep their signatures and hand over to new overloads with a condition that is always true. For SmtpQueue and StubQueue without a condition, the second Where passes everything through and StubQueue still ends up in the collection, exactly as now. Delegating this way leaves one scanning body per kind of source, with "." still used for the directory case and the given assembly for the other, instead of four bodies that could drift apart.

Overload resolution deserves a look, because the directory overload with a condition has two parameters, as does the present assembly constructor. An argument typed as Assembly still binds to the assembly constructor, and a lambda can only convert to the delegate. The one expression that becomes ambiguous is a bare null as second argument, which would no longer compile. Asking for a scan of a null assembly is not a meaningful request, so I accept that. The always-true lambdas in the delegating calls take two parameters and resolve cleanly.

A null condition needs a definite answer. Treating it as accept everything would hide a mistake in the very setting meant to prevent surprises, and leaving it alone would surface as a NullReferenceException while types are being processed, far from its cause. The scanner's constructor therefore throws ArgumentNullException, in the same form Process already uses for its own arguments. The condition itself runs when types are scanned, which is probably later than the registry's construction in at least some StructureMap versions, so the parameter documentation describes it as called during the scan.

Tests should pin down four things: without a condition, the last scanned implementation is still the one stored; with a condition that rejects one of two implementations, the other is stored whichever order they come in; a class with two interesting contracts can be accepted for one and refused for the other; and a contract whose every implementation is refused gets no entry at all. The assembly overload is the practical one to test against, since the directory one depends on where the test process runs. A check that a null condition raises ArgumentNullException completes the set, though whether StructureMap wraps it on the way out still has to be confirmed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Create conventional mappings/registrations for contracts and
-    /// implementations; creates <see cref="QueuedServiceDescription"/>s from the implemented interfaces
+    /// implementations; creates <see cref="QueuedServiceDescription"/>s from the implemented interfaces.
+    /// A caller can pass a filter to leave out some of the implementation/contract pairs.
     /// </summary>
     public sealed class QueuedServiceDescriptionRegistry : QueuedServiceRegistry
     {
@@ -22,10 +23,14 @@
         private class Scanner : IRegistrationConvention
         {
             private QueuedServiceDescriptionCollection m_Descriptions;
+            // Receives the implementing type and the contract, in that order.
+            private Func<Type, Type, bool> m_Filter;
 
-            public Scanner(QueuedServiceDescriptionCollection descriptions)
+            public Scanner(QueuedServiceDescriptionCollection descriptions, Func<Type, Type, bool> filter)
             {
+                if (filter == null) throw new ArgumentNullException("filter");
                 m_Descriptions = descriptions;
+                m_Filter = filter;
             }
 
             #region IRegistrationConvention Members
@@ -39,9 +44,12 @@
             {
                 if (type == null) throw new ArgumentNullException("type");
                 if (registry == null) throw new ArgumentNullException("registry");
-                // Only interfaces that InterfaceIsInteresting accepts for this type become service
-                // descriptions.
-                var interesting = type.GetInterfaces().Where(i => InterfaceIsInteresting(type, i));
+                // Only interfaces that both InterfaceIsInteresting and the caller's filter accept
+                // for this type become service descriptions. The filter can narrow the selection
+                // but never widen it.
+                var interesting = type.GetInterfaces()
+                    .Where(i => InterfaceIsInteresting(type, i))
+                    .Where(i => m_Filter(type, i));
                 foreach (Type tcontract in interesting)
                 {
                     QueuedServiceDescription desc = new QueuedServiceDescription()
@@ -50,7 +58,8 @@
                         ImplementingTypeHandle = type.TypeHandle,
                     };
                     // The entry is assigned by indexer, so when two types implement the same
-                    // contract, the one scanned last wins.
+                    // contract, the one scanned last wins. A pair rejected by the filter never
+                    // gets here and so cannot replace an earlier entry.
                     m_Descriptions[tcontract] = desc;
                 }
             }
@@ -67,13 +76,25 @@
         /// </summary>
         /// <param name="serviceDescriptions">Collection receiving the discovered service descriptions</param>
         public QueuedServiceDescriptionRegistry(QueuedServiceDescriptionCollection serviceDescriptions)
+            : this(serviceDescriptions, (implementation, contract) => true)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of <see cref="QueuedServiceDescriptionRegistry"/> scanning the assemblies in the
+        /// current directory and recording only the pairs the filter accepts
+        /// </summary>
+        /// <param name="serviceDescriptions">Collection receiving the discovered service descriptions</param>
+        /// <param name="filter">Called during the scan with the implementing type and the contract; returns
+        /// <c>false</c> to leave the pair out</param>
+        public QueuedServiceDescriptionRegistry(QueuedServiceDescriptionCollection serviceDescriptions, Func<Type, Type, bool> filter)
         {
             Scan(scanner =>
             {
                 // "." is the process's current directory, which is not always the application
                 // folder, so which assemblies are found depends on how the host sets it.
                 scanner.AssembliesFromPath(".");
-                scanner.With(new Scanner(serviceDescriptions));
+                scanner.With(new Scanner(serviceDescriptions, filter));
             });
         }
 
@@ -83,11 +104,24 @@
         /// <param name="serviceDescriptions">Collection receiving the discovered service descriptions</param>
         /// <param name="asm">Assembly to scan</param>
         public QueuedServiceDescriptionRegistry(QueuedServiceDescriptionCollection serviceDescriptions, Assembly asm)
+            : this(serviceDescriptions, asm, (implementation, contract) => true)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of <see cref="QueuedServiceDescriptionRegistry"/> scanning the given assembly
+        /// and recording only the pairs the filter accepts
+        /// </summary>
+        /// <param name="serviceDescriptions">Collection receiving the discovered service descriptions</param>
+        /// <param name="asm">Assembly to scan</param>
+        /// <param name="filter">Called during the scan with the implementing type and the contract; returns
+        /// <c>false</c> to leave the pair out</param>
+        public QueuedServiceDescriptionRegistry(QueuedServiceDescriptionCollection serviceDescriptions, Assembly asm, Func<Type, Type, bool> filter)
         {
             Scan(scanner =>
             {
                 scanner.Assembly(asm);
-                scanner.With(new Scanner(serviceDescriptions));
+                scanner.With(new Scanner(serviceDescriptions, filter));
             });
         }
 
